The shell shows Arabic text with a left-to-right layout. The Arabic branch of the label setup sets the same `FlowDirection.LeftToRight` as the English branch, so the flyout and tabs never mirror. The two branches are also full copies of each other, which is how that slip got in.

The flyout header has a related gap: the member name and email are read only when the shell is built. A profile change stays hidden until a new shell is created.

Arabic should lay out right to left. The header should refresh whenever the shell appears, the same way the titles already do.

Right now `SetLabels` reads `LanguageSelected`, with "en" as the default. Any other value picks the `_ar` strings from `Services.LanguageUtility`. Each branch then sets `FlowDirection` and the seven titles and menu texts. Both branches set `FlowDirection = FlowDirection.LeftToRight`. Choosing Arabic therefore swaps the words but leaves the shell's layout in English order. The two branches are line-for-line copies that differ only in the suffix of each string. This is the kind of structure where one line gets changed in one branch and forgotten in the other.

The header is a separate but closely related problem. Both constructors copy `MemberName` and `MemberEmail` from `Preferences` into `lblMemberName` and `lblMemberEmail`, and nothing reads them again. The doc comment on the parameterless constructor admits this: later changes show only when a new shell is created. `OnAppearing` already calls `SetLabels` so that a language change made elsewhere shows when the shell comes back. The header deserves the same treatment, since it comes from the same store and is just as likely to change while another page is on top.

For the language part, I want one decision and then one assignment per element. I will compute a single `bool arabic` from the same comparison used today: `Preferences.Get("LanguageSelected", "en") != "en"`. Then I set `FlowDirection` to `RightToLeft` or `LeftToRight` from it, and set each title or text with a conditional that picks the `_ar` or `_en` field. The list of elements is then written once, so adding a tab later means adding one line instead of two that must agree. Direction and strings come from the same flag, so they cannot disagree again.

I considered simply changing the one wrong line in the Arabic branch. That is the smallest fix, but it leaves both copies in place. The next edit to this method has the same chance of drifting. Collapsing the branches costs nothing at run time and removes the cause, not just the symptom.

I am keeping the rule that any non-"en" value means Arabic. The existing comment states it, and other pages probably store the language under the same key with the same two values. Changing what counts as Arabic could silently flip the language of users whose stored value is something unexpected. That is a different decision from the one at hand. The comment above the check needs one addition: the non-"en" case now also means a right-to-left layout.

For the header, I will move the two preference reads into a private `SetMemberDetails` method. Both constructors call it where the inline lines used to be, and `OnAppearing` calls it right after `base.OnAppearing()`, before `SetLabels`. The method stays private because nothing outside the shell sets these labels today. The only place they need refreshing from is the shell's own appearing hook. Both constructors keep their order. The second constructor still sets `App.IsLoggedIn` before anything is filled. The header is still filled before `SetLabels` runs.

Three doc comments become wrong and need rewording. The parameterless constructor's summary says changes show only on a new shell, which stops being true. The `loggedIn` constructor's summary talks about "the labels", which should now mention the header too. The `OnAppearing` summary mentions only titles and language, which now understates what it does. I will also give `SetLabels` a summary saying the direction and strings come from one choice, since that is the reason for its new shape.

Take a stored language of "ar" as an example. Today the shell ends up with `FlowDirection.LeftToRight` and `lblMenuHome.Title` equal to `Home_ar`. Afterwards it will have `FlowDirection.RightToLeft` and the same `Home_ar`. With no stored language the default "en" applies. Both today and afterwards that gives `LeftToRight` and `Home_en`, along with the other `_en` strings, so English users see no difference. A stored "fr" gets the `_ar` strings today with a left-to-right layout. Afterwards it gets the same strings with a right-to-left layout, which at least matches the text it displays.

Now the header. Suppose the shell is built while `MemberName` holds one value, and a profile page later stores another and pops back. Today `lblMemberName.Text` keeps the first value until logout and a fresh login create a new shell. Afterwards the shell's next appearance reads the stored value again and the header shows the new name. If the preference has been removed, the `""` default comes back and the label goes blank, exactly as it would in a freshly built shell.

On edge cases: `OnAppearing` may run more than once for the same shell. Both refresh steps only assign text and direction, so repeating them is harmless. The `FlowDirection` assignment uses the same property-and-enum form the method already uses, so it resolves the same way. The login page creates the shell with `new AppShell()`. That path still compiles and still fills the header and titles on construction, now through the shared method. Logout replaces the whole main page, so there is no stale header to clear there. How well the flyout and tab bar mirror under right-to-left depends on the platform renderers. The shell itself now asks for the right direction, which is all this code controls.

Nothing is renamed that other code could depend on. `SetLabels` stays public with the same signature and can still be called from elsewhere to re-apply the language. Both constructors keep their signatures. The new method is private. No preference keys, default values or stored formats change. The only behaviour a caller would notice is the right-to-left layout for non-English languages and the header refreshing on appearance.

A test should pin down both halves. First, store "ar" as the language, build the shell, and assert that `FlowDirection` is `RightToLeft` and that one tab title and one menu text equal their `_ar` values. Second, store "en", call `SetLabels` on that same instance, and assert that it flips back to `LeftToRight` with the `_en` strings; a missing key should behave the same way. For the header, build the shell, change `MemberName` and `MemberEmail` in preferences, trigger appearing, and check that both labels show the new values. The test should also check that building with `loggedIn` still leaves `App.IsLoggedIn` set before any of that happens.

@@ -7,27 +7,25 @@
     public partial class AppShell : Shell
     {
         /// <summary>
-        /// Reads the cached member name and email once, when the shell is built; later changes to
-        /// those preferences show only when a new shell is created.
+        /// Fills the flyout header and the titles from the stored preferences. Both are read again
+        /// on every appearance, so changes made while the shell was hidden still show.
         /// </summary>
         public AppShell()
         {
             InitializeComponent();
-            lblMemberName.Text = Preferences.Get("MemberName", "");
-            lblMemberEmail.Text = Preferences.Get("MemberEmail", "");
+            SetMemberDetails();
             SetLabels();
         }
 
         /// <summary>
-        /// Sets App.IsLoggedIn before the labels are filled, so the back-button behaviour matches
-        /// the caller's login state from the start.
+        /// Sets App.IsLoggedIn before the header and labels are filled, so the back-button behaviour
+        /// matches the caller's login state from the start.
         /// </summary>
         public AppShell(bool loggedIn)
         {
             InitializeComponent();
             App.IsLoggedIn = loggedIn;
-            lblMemberName.Text = Preferences.Get("MemberName", "");
-            lblMemberEmail.Text = Preferences.Get("MemberEmail", "");
+            SetMemberDetails();
             SetLabels();
         }
 
@@ -46,12 +44,13 @@
         }
 
         /// <summary>
-        /// Re-applies the titles on every appearance, so a language change made elsewhere shows
-        /// when the shell comes back.
+        /// Re-reads the member details and re-applies the titles on every appearance, so a profile
+        /// or language change made elsewhere shows when the shell comes back.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SetMemberDetails();
             SetLabels();
         }
 
@@ -83,32 +82,34 @@
             Navigation.PushAsync(new TrainerListPage());
         }
 
+        /// <summary>
+        /// Reads the cached member name and email into the flyout header. Called when the shell is
+        /// built and again on every appearance.
+        /// </summary>
+        private void SetMemberDetails()
+        {
+            lblMemberName.Text = Preferences.Get("MemberName", "");
+            lblMemberEmail.Text = Preferences.Get("MemberEmail", "");
+        }
+
+        /// <summary>
+        /// Fills every title and menu item from one language choice, so the layout direction and
+        /// the strings can never disagree.
+        /// </summary>
         public void SetLabels()
         {
-            // Any saved language other than "en" selects the _ar strings; if no language is saved,
-            // "en" is assumed.
-            if (Preferences.Get("LanguageSelected", "en") != "en")
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                lblMenuHome.Title = Services.LanguageUtility.Home_ar;
-                tabDashboard.Title = Services.LanguageUtility.Dashboard_ar;
-                tabRequest.Title = Services.LanguageUtility.Request_ar;
-                tabReferrals.Title = Services.LanguageUtility.Referrals_ar;
-                tabFitTracker.Title = Services.LanguageUtility.FitTracker_ar;
-                lblMenuTrainers.Text = Services.LanguageUtility.Trainers_ar;
-                lblMenuLogout.Text = Services.LanguageUtility.Logout_ar;
-            }
-            else
-            {
-                FlowDirection = FlowDirection.LeftToRight;
-                lblMenuHome.Title = Services.LanguageUtility.Home_en;
-                tabDashboard.Title = Services.LanguageUtility.Dashboard_en;
-                tabRequest.Title = Services.LanguageUtility.Request_en;
-                tabReferrals.Title = Services.LanguageUtility.Referrals_en;
-                tabFitTracker.Title = Services.LanguageUtility.FitTracker_en;
-                lblMenuTrainers.Text = Services.LanguageUtility.Trainers_en;
-                lblMenuLogout.Text = Services.LanguageUtility.Logout_en;
-            }
+            // Any saved language other than "en" selects the _ar strings and a right-to-left
+            // layout; if no language is saved, "en" is assumed.
+            bool arabic = Preferences.Get("LanguageSelected", "en") != "en";
+
+            FlowDirection = arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            lblMenuHome.Title = arabic ? Services.LanguageUtility.Home_ar : Services.LanguageUtility.Home_en;
+            tabDashboard.Title = arabic ? Services.LanguageUtility.Dashboard_ar : Services.LanguageUtility.Dashboard_en;
+            tabRequest.Title = arabic ? Services.LanguageUtility.Request_ar : Services.LanguageUtility.Request_en;
+            tabReferrals.Title = arabic ? Services.LanguageUtility.Referrals_ar : Services.LanguageUtility.Referrals_en;
+            tabFitTracker.Title = arabic ? Services.LanguageUtility.FitTracker_ar : Services.LanguageUtility.FitTracker_en;
+            lblMenuTrainers.Text = arabic ? Services.LanguageUtility.Trainers_ar : Services.LanguageUtility.Trainers_en;
+            lblMenuLogout.Text = arabic ? Services.LanguageUtility.Logout_ar : Services.LanguageUtility.Logout_en;
         }
     }
 }
